On the user vaults page, the two bulk buttons, Select all and Unselect all, only follow the user type. For a non-administrator both stay clickable even when they can do nothing: Select all when every vault is already checked, Unselect all when none is, and both when there are no vaults. Each bulk button should be available only while a click would change at least one row, and should stay current as rows are checked or unchecked one by one or in bulk. Both must remain disabled for administrators. This lets the buttons show at a glance whether everything or nothing is granted.

SetControlStates decides the sensitivity of butSelectAll and butUnselectAll from one fact, whether currentUserType is UserType.Admin. The content of storeVaults plays no part. OnSelectAll and OnUnselectAll write true or false into the access column of every row and stop there, and the toggle handler flips one value and stops there. So for a regular user both buttons are always enabled, whatever the rows hold, and a click can amount to rewriting values that are already in place.

The rule I want is simple to state: Select all is useful when at least one row is unchecked, Unselect all when at least one is checked, and neither is useful for an administrator. That needs two facts from the store, and one walk over the rows can gather both. The walk can stop as soon as it has met one row of each kind, because further rows cannot alter the answer; Foreach already supports that, since returning true from the callback ends it.

I put the rule in one private method, UpdateBulkButtons, and let SetControlStates call it in place of its two direct assignments. The administrator condition moves into the same method. If it stayed in SetControlStates while the row condition lived elsewhere, a refresh after a row change could enable a button that the user type should keep disabled, or the reverse. With both conditions in one place, whichever event comes last gives the same result.

The remaining question is what triggers the refresh. Subscribing to the store's row-changed signal would catch every write, but a bulk action writes each row in turn, so the walk would run once per row and the buttons would be recomputed against half-finished states. Keeping a running count of checked rows would avoid the walk, yet it adds a second record of something the store already knows and can drift from it. Calling the method explicitly at the end of the two bulk handlers and after the single toggle is cheaper and easy to follow. In the toggle handler the call comes after SetValue, so it reads the new value, and the two early returns above it change nothing and need no refresh.

Take a regular user with three vaults, all checked. Under the present lines both Sensitive values are true, and clicking Select all writes true over true three times. Under the new lines the walk finds checked rows only, so butSelectAll becomes false and butUnselectAll true. If the user then unchecks the second vault, the walk meets a checked row first and an unchecked one second, stops there, and both buttons are enabled. Clicking Unselect all from that point leaves every row false, so butSelectAll stays enabled and butUnselectAll goes off.

An empty store is the other case worth spelling out. Today a regular user with no vaults gets two enabled buttons; with the new rule both flags stay false and both buttons are disabled, which is right because neither has a row to act on. For an administrator the outcome is the same as now, since the user type check comes first in both assignments. Switching from Admin back to a regular user no longer enables both buttons unconditionally, so the comment in SetControlStates that says switching back reverses all three has to be reworded. The visibility of the notice and of frameVaults keeps its current conditions.

The initial state relies on the rows being in the store before SetControlStates first runs. The constructor probably loads them first, but that order now matters and should be checked. One visible side effect is that a bulk button goes insensitive inside its own click handler, so keyboard focus will probably leave it; that seems acceptable, because pressing it again would do nothing.

A test should pin the two Sensitive values for a regular user with all rows checked, none checked, a mix, and no rows at all, then repeat the mixed case for an administrator and expect both to be false. It should also go through the transitions: unchecking one row from the fully checked state, checking the last unchecked row, each bulk action, and a change of user type to Admin and back with a fully checked list, where only Unselect all should come back.

@@ -123,11 +123,40 @@
 
             scrolledWindowAdmin.Visible = administratorSelected;
             // For example, switching to Admin shows the notice, hides the vault frame and disables
-            // both bulk buttons; switching back reverses all three.
-            butSelectAll.Sensitive = currentUserType != UserType.Admin;
-            butUnselectAll.Sensitive = currentUserType != UserType.Admin;
+            // both bulk buttons; switching back hides the notice, shows the frame and enables the
+            // bulk buttons that still have a row to change.
+            UpdateBulkButtons();
 
             frameVaults.Visible = currentUserType != UserType.Admin;
+        }
+
+        /// <summary>
+        /// Enables each bulk button only while it would change at least one row. Both stay disabled
+        /// for an administrator and for an empty list.
+        /// </summary>
+        private void UpdateBulkButtons()
+        {
+            var anyChecked = false;
+            var anyUnchecked = false;
+
+            storeVaults.Foreach((model, path, iter) =>
+            {
+                if (model.GetValue(iter, MODEL_COLUMN_HAS_ACCESS) is bool hasAccess && hasAccess)
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+
+                // One row of each kind settles both buttons, so the walk can stop there.
+                return anyChecked && anyUnchecked;
+            });
+
+            var canEdit = currentUserType != UserType.Admin;
+            butSelectAll.Sensitive = canEdit && anyUnchecked;
+            butUnselectAll.Sensitive = canEdit && anyChecked;
         }
 
         private void OnSelectAll(object sender, EventArgs args)
@@ -138,6 +167,8 @@
                 model.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, true);
                 return false;
             });
+
+            UpdateBulkButtons();
         }
 
         private void OnUnselectAll(object sender, EventArgs args)
@@ -147,6 +178,8 @@
                 model.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, false);
                 return false;
             });
+
+            UpdateBulkButtons();
         }
 
         private void OnToggleHasAccess(object sender, ToggledArgs args)
@@ -164,6 +197,7 @@
             }
 
             storeVaults.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, !hasAccess);
+            UpdateBulkButtons();
         }
     }
 }
